The HP and stamina bars in the battle HUD can come to rest on values that are not the pet's. If a second change arrives while a bar is still moving, the older animation can finish last and pull the bar and number back to an outdated value. A level-up during a bar animation is overwritten in the same way. A pet that enters battle at or below a quarter HP also does not blink until its next HP change. The bars should always settle on the pet's current state, and the battle flow must still get one ContinueEvent per HP or stamina change.

The panel writes its two bars from several places. `Init` sets them directly, the stamina and HP handlers tween them, and the level-up sequence writes them again in a callback. Nothing coordinates these writers, so the value left on screen is whatever the last one to run happened to write.

The handlers are the clearest case. Each event calls `DOTween.To` on the slider with a target computed from `CurrentHP` or `CurrentSTM` at that moment, and the resulting tween is not kept anywhere. A second event therefore starts a second tween next to the first, and both write to the same slider. The target of the first tween is already out of date, but nothing stops it.

That matters because the durations differ. A tween lasts for the ratio of the change to the maximum, times 2, clamped between 0.5 and 2 seconds, so a big hit followed by a small one leaves the older tween running longer. Take 120 maximum HP and a hit of 90. The target is 30/120 = 0.25 and the duration is 1.5 seconds, assuming the division is fractional, as the comment on the stamina tween describes. Half a second later a hit of 6 brings HP to 24, so the second tween aims at 0.2 and lasts 0.5 seconds.

Under the present lines the second tween finishes one second after the first hit, with the bar at 0.2 and the text at 24. The first tween still has half a second to run. It keeps writing its own values and ends at 0.25, and its `OnUpdate` turns that into "30" of 120. The pet has 24 HP and the panel says 30 until something else changes it.

The level-up sequence has the same weakness. Its callback writes exact values at the peak of the flash, but a bar tween in flight overwrites them on its next update. Suppose a level-up takes the pet from 30 of 120 to 40 of 130 while the HP tween is heading for 0.25. The callback sets the bar to about 0.31, then the tween carries on and finishes at 0.25. The text becomes about 32 of 130, and the blink starts although the real ratio is above a quarter.

The third gap is in `Init`. It sets the HP slider but never evaluates the low-HP blink, which only the HP handler and the level-up callback do. A pet entering with 20 of 120 HP has a ratio of about 0.17, yet its bar stays steady until the next HP event. The same rule should apply wherever the bar comes to rest, so I move the blink into `UpdateLowHpBlink` and call it from all three places.

For the overlap, I keep a reference to the running tween of each bar and kill it when a newer update arrives. The new tween reads the slider's present value as its start, so the bar continues from where it is, without a jump. In the example the first tween has brought the bar to roughly 0.40 when the second hit lands. The replacement then moves it from there to 0.2 in 0.5 seconds, and the text ends on 24.

Killing a tween has a cost, because a killed tween does not run its `OnComplete`, and that is where the `ContinueEvent` is sent. If the battle flow waits once per change, dropping one could leave it waiting forever. So I count the updates whose `ContinueEvent` is still owed and send that many when the bar settles. In the example both events go out one second after the first hit, where today one goes out at that point and the other half a second later.

I considered completing the old tween instead of killing it, which would run its `OnComplete` and need no counter. It would also make the bar jump to the old target. Worse, it would send a `ContinueEvent` in the middle of handling the next update, before the new tween exists, and a listener could react to that by raising yet another update. Counting keeps the existing rule that the event is sent only after the bar settles.

In the level-up callback I kill both bar tweens before writing the values. Those writes are final, so the bars have settled at that point and any owed `ContinueEvent` can be sent straight away. A level-up still sends none of its own: with no bar tween running both counts are zero and nothing goes out. The existing comment says flatly that no `ContinueEvent` is sent, so it needs to be corrected.

Reentrancy needs some care here. A listener may respond to a `ContinueEvent` by raising a new HP or stamina change immediately. I therefore copy the counts and reset the fields before sending anything, and the level-up callback does this for both bars before its first send. Otherwise a stamina update started by an HP listener would have its own event sent at once, while its tween is still running. For the same reason each tween reference is cleared before the events go out, so a finished tween is never killed later through a stale reference.

Some behaviour I accept knowingly. An update that arrives between the start of a level-up and its callback has its animation cut short, but the values written are the current ones. A replacement tween also takes its duration from its own change only, so it may cover leftover distance faster than usual. Both still end on the right number, and a single update with nothing overlapping keeps its present duration, easing and text.

Two owed events can now be sent back to back instead of some time apart. That is probably harmless to a listener waiting on the keyword, but the battle flow's waiting code still has to be checked for it. On the caller side, the battle panel instantiates this prefab and calls `ShowInfo(false)` on the component. None of that involves the bars, so it should need no change.

A test should raise the 90 and 6 point hits half a second apart and check that the bar rests at 0.2, the text shows 24, and exactly two events with the keyword "PetHpUpdateEvent" arrive. The same pair on stamina covers the other bar. A further case should level up during an HP tween and check that the new values survive past the tween's original end, with its one event still sent. The last should initialise the panel at 20 of 120 HP and expect the blink, then at 60 of 120 and expect a steady bar.

@@ -3,8 +3,9 @@
  * stamina bars, a row of gourd icons for the team, stat-stage panels and condition badges. Init
  * must run first. It picks the pet from the battle data context, fills every widget, and
  * subscribes to HP, stamina and level-up events plus the pet's condition values. Later changes
- * then arrive as animated tweens. The HP and stamina tweens end by sending a ContinueEvent, which
- * lets the battle flow know the animation is done. CloseSelf releases the resource loader and
+ * then arrive as animated tweens. A newer HP or stamina change replaces the tween still running on
+ * that bar. Once the bar settles, one ContinueEvent is sent per change, which lets the battle flow
+ * know the animation is done. CloseSelf releases the resource loader and
  * destroys the object, and the event subscriptions end with it.
  */
 using DG.Tweening;
@@ -30,6 +31,22 @@
 		/// event handler.
 		/// </summary>
 		private BattlePetData mBattlePetData;
+		/// <summary>
+		/// Tween currently moving the HP bar, or null while the bar is at rest.
+		/// </summary>
+		private Tween mHpTween;
+		/// <summary>
+		/// Tween currently moving the stamina bar, or null while the bar is at rest.
+		/// </summary>
+		private Tween mStaminaTween;
+		/// <summary>
+		/// Number of HP updates whose ContinueEvent has not been sent yet.
+		/// </summary>
+		private int mPendingHpContinues;
+		/// <summary>
+		/// Number of stamina updates whose ContinueEvent has not been sent yet.
+		/// </summary>
+		private int mPendingStaminaContinues;
 
 		public Button Infos;
 		public Text text_Level;
@@ -89,12 +106,8 @@
 			img_Gender.enabled = true;
 			// Gender 0 maps to sprite suffix 1 and any other value to suffix 2.
 			img_Gender.sprite = mResLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_ChongWu).GetSprite($"UI_ChongWu_Gender_{(mBattlePetData.Gender == 0 ? 1 : 2)}");
-			text_Hp.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentHP)}</b></size>/{Mathf.RoundToInt(mBattlePetData.HP)}";
-			// The float cast keeps the ratio fractional if the stats are integers; for example 30
-			// of 120 HP gives 0.25.
-			slider_HPBar.value = (float)mBattlePetData.CurrentHP / mBattlePetData.HP;
-			text_Stamina.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentSTM)}</b></size>/{Mathf.RoundToInt(mBattlePetData.STM)}";
-			slider_StaminaBar.value = (float)mBattlePetData.CurrentSTM / mBattlePetData.STM;
+			// Also starts the low-HP blink for a pet that enters battle already weakened.
+			WriteBarValues();
 			// Draws the condition badges once up front; the bindable listeners below redraw them
 			// on every later change.
 			UpdateConditionTips();
@@ -145,10 +158,14 @@
 			if (eventData.PetId != mBattlePetData.ID)
 				return;
 			
+			// A tween still in flight is replaced, because it could outlast the new one and pull
+			// the bar back to its outdated target. Its ContinueEvent stays counted as pending.
+			mStaminaTween?.Kill();
+			mPendingStaminaContinues++;
 			// The tween duration scales with the size of the change relative to max stamina. A
 			// change of 30 out of 120 gives 0.25 × 2 = 0.5 s, and 90 out of 120 gives 1.5 s.
 			// Results are clamped to 0.5–2 s.
-			DOTween.To(() => slider_StaminaBar.value, x => slider_StaminaBar.value = x, (float)mBattlePetData.CurrentSTM / mBattlePetData.STM,
+			mStaminaTween = DOTween.To(() => slider_StaminaBar.value, x => slider_StaminaBar.value = x, (float)mBattlePetData.CurrentSTM / mBattlePetData.STM,
 				Mathf.Clamp(Mathf.Abs(eventData.UpdateValue / mBattlePetData.STM) * 2, 0.5f, 2.0f)).SetEase(Ease.OutQuart).OnUpdate(() =>
 			{
 				// The number is derived from the moving slider, not from CurrentSTM, so it counts
@@ -156,9 +173,12 @@
 				text_Stamina.text =$"<size=15><b>{Mathf.RoundToInt(mBattlePetData.STM * slider_StaminaBar.value)}</b></size>/{Mathf.RoundToInt(mBattlePetData.STM)}";
 			}).OnComplete(() =>
 			{
+				mStaminaTween = null;
+				var pending = mPendingStaminaContinues;
+				mPendingStaminaContinues = 0;
 				// Sent only after the bar settles; a listener keyed on this string can wait for
 				// the animation before continuing.
-				TypeEventSystem.Global.Send(new ContinueEvent() { Keyword = "PetStaminaUpdateEvent" });
+				SendContinueEvents("PetStaminaUpdateEvent", pending);
 			});
 		}
 		
@@ -167,21 +187,19 @@
 			if (eventData.PetId != mBattlePetData.ID)
 				return;
 			
-			DOTween.To(() => slider_HPBar.value, x => slider_HPBar.value = x, (float)mBattlePetData.CurrentHP / mBattlePetData.HP,
+			// Replaces a tween still in flight, for the same reason as in the stamina handler.
+			mHpTween?.Kill();
+			mPendingHpContinues++;
+			mHpTween = DOTween.To(() => slider_HPBar.value, x => slider_HPBar.value = x, (float)mBattlePetData.CurrentHP / mBattlePetData.HP,
 				Mathf.Clamp(Mathf.Abs(eventData.UpdateValue / mBattlePetData.HP) * 2, 0.5f, 2.0f)).SetEase(Ease.OutQuart).OnUpdate(() =>
 			{
 				text_Hp.text =$"<size=15><b>{Mathf.RoundToInt(mBattlePetData.HP * slider_HPBar.value)}</b></size>/{Mathf.RoundToInt(mBattlePetData.HP)}";
 			}).OnComplete(() => {
-				// DOKill stops any running blink so repeated hits do not stack fade loops.
-				// Resetting alpha also ends the blink when HP rises back above a quarter.
-				var canvasGroup = slider_HPBar.fillRect.GetComponent<CanvasGroup>();
-				canvasGroup.DOKill();
-				canvasGroup.alpha = 1.0f;
-				// At or below 25% HP the fill blinks forever, fading to 0 and back over 0.5 s each
-				// way, until the next HP update kills it.
-				if (slider_HPBar.value <= 0.25f)
-					canvasGroup.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuart);
-				TypeEventSystem.Global.Send(new ContinueEvent() { Keyword = "PetHpUpdateEvent" });
+				mHpTween = null;
+				UpdateLowHpBlink();
+				var pending = mPendingHpContinues;
+				mPendingHpContinues = 0;
+				SendContinueEvents("PetHpUpdateEvent", pending);
 			});
 		}
 		
@@ -196,22 +214,26 @@
 			seq.Append(text_Level.DOColor(Color.yellow, 0.125f));
 			seq.Join(text_Hp.DOColor(Color.yellow, 0.125f));
 			seq.Join(text_Stamina.DOColor(Color.yellow, 0.125f));
-			// New values are written instantly at the peak of the flash rather than tweened.
-			// Unlike the HP and stamina handlers, no ContinueEvent is sent.
+			// New values are written instantly at the peak of the flash rather than tweened. Bar
+			// tweens still running are stopped first, because they would overwrite the new values
+			// with their older targets. The level-up sends no ContinueEvent of its own, only those
+			// that the stopped tweens still owed.
 			seq.AppendCallback(() =>
 			{
+				mHpTween?.Kill();
+				mHpTween = null;
+				mStaminaTween?.Kill();
+				mStaminaTween = null;
 				text_Level.text = $"Lv.{mBattlePetData.Level}";
-				text_Hp.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentHP)}</b></size>/{Mathf.RoundToInt(mBattlePetData.HP)}";
-				slider_HPBar.value = (float)mBattlePetData.CurrentHP / mBattlePetData.HP;
-				text_Stamina.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentSTM)}</b></size>/{Mathf.RoundToInt(mBattlePetData.STM)}";
-				slider_StaminaBar.value = (float)mBattlePetData.CurrentSTM / mBattlePetData.STM;
-                // Same blink reset as the HP handler, since the new max HP can move the ratio
-                // across the 25% threshold.
-                var canvasGroup = slider_HPBar.fillRect.GetComponent<CanvasGroup>();
-                canvasGroup.DOKill();
-                canvasGroup.alpha = 1.0f;
-                if (slider_HPBar.value <= 0.25f)
-	                canvasGroup.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuart);
+				WriteBarValues();
+				// Both counts are taken before the first send, so an update raised by a listener
+				// is not counted as settled while its own tween is running.
+				var pendingHp = mPendingHpContinues;
+				var pendingStamina = mPendingStaminaContinues;
+				mPendingHpContinues = 0;
+				mPendingStaminaContinues = 0;
+				SendContinueEvents("PetHpUpdateEvent", pendingHp);
+				SendContinueEvents("PetStaminaUpdateEvent", pendingStamina);
 			});
 			seq.Append(text_Level.transform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo));
 			seq.Join(text_Hp.transform.DOScale(1.2f, 0.25f).SetLoops(2, LoopType.Yoyo));
@@ -366,6 +388,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the pet's current HP and stamina to the bars and texts without animation.
+		/// </summary>
+		private void WriteBarValues()
+		{
+			text_Hp.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentHP)}</b></size>/{Mathf.RoundToInt(mBattlePetData.HP)}";
+			// The float cast keeps the ratio fractional if the stats are integers; for example 30
+			// of 120 HP gives 0.25.
+			slider_HPBar.value = (float)mBattlePetData.CurrentHP / mBattlePetData.HP;
+			text_Stamina.text = $"<size=15><b>{Mathf.RoundToInt(mBattlePetData.CurrentSTM)}</b></size>/{Mathf.RoundToInt(mBattlePetData.STM)}";
+			slider_StaminaBar.value = (float)mBattlePetData.CurrentSTM / mBattlePetData.STM;
+			UpdateLowHpBlink();
+		}
+
+		/// <summary>
+		/// Restarts or ends the low-HP blink according to where the HP bar now rests.
+		/// </summary>
+		private void UpdateLowHpBlink()
+		{
+			// DOKill stops any running blink so repeated hits do not stack fade loops. Resetting
+			// alpha also ends the blink when HP rises back above a quarter.
+			var canvasGroup = slider_HPBar.fillRect.GetComponent<CanvasGroup>();
+			canvasGroup.DOKill();
+			canvasGroup.alpha = 1.0f;
+			// At or below 25% HP the fill blinks forever, fading to 0 and back over 0.5 s each
+			// way, until the next call kills it.
+			if (slider_HPBar.value <= 0.25f)
+				canvasGroup.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuart);
+		}
+
+		private void SendContinueEvents(string keyword, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TypeEventSystem.Global.Send(new ContinueEvent() { Keyword = keyword });
+			}
+		}
+
 		private void UpdateConditionTips()
 		{
 			// A condition of 0 or a round count of 0 hides both badges.
